A tip whose label has neither of the tweens that its move type is timed by gets a lifetime of zero, so it is destroyed practically as soon as it is shown and the player never reads it. This hits both Pop and FlyUp tips, even though FlyUp clearly means to fall back to 1.5 seconds. Such tips, including those whose tweens add up to no time at all, should stay up for 1.5 seconds in both styles. Tips with real tweens must keep exactly the lifetime they have today.

ShowTip works out how long each label copy lives and passes that figure to UnityEngineExtends.Destroy as destroyTIme. For a Pop tip the figure is the larger of two sums, delay plus duration of the TweenAlpha and of the TweenScale. For a FlyUp tip it is the same calculation over TweenAlpha and TweenPosition. Each sum starts at 0 and is only filled in when the component exists.

The weakness is what happens when neither component exists. In the FlyUp case destroyTIme is first set to 1.5f, which reads as a fallback, but the case ends with an unconditional assignment of Mathf.Max(t1, t2). Nothing uses the 1.5 in between, so it never has any effect. The Pop case has no fallback at all, and its comment even records that the lifetime is 0 with neither tween. A delay of zero handed to the destroy call probably means the copy goes at the end of the same frame, so the text is effectively never seen.

Take a FlyUp label with no TweenAlpha and no TweenPosition. Today destroyTIme becomes 1.5, then t1 and t2 both stay 0, and the copy is destroyed with a delay of 0. With the new logic the longest end time is still 0, but that result is recognised as "no usable time" and 1.5 is returned instead. Now take a Pop label with an alpha tween of 0.2 delay and 1 duration next to a scale tween of 0.8. It gets 1.2 seconds today and gets 1.2 seconds afterwards, because the fallback only applies when the maximum is not above zero.

The smallest repair would be to make the FlyUp assignment conditional and copy the same condition into Pop. I prefer to put the rule in one place, because the two cases already carry the same arithmetic under different variable names, and that is how one of them came to have a fallback that does nothing and the other none. A small private method, GetLifeTime, takes the tweens that matter, skips the missing ones, keeps the largest delay plus duration and falls back when that is zero. It accepts UITweener, the NGUI base class of all three tween types, so both cases can call it directly.

I considered letting the method collect every tween on the copy by itself. That would be shorter at the call sites, but it would also change timing for a label that carries, say, a long position tween in the Pop style, which is ignored today. That is a different decision from the one at hand, so Pop keeps being timed by alpha and scale, and FlyUp by alpha and position. Pop also still calls PlayForward on its two tweens itself; the new method only measures.

The fallback tests the computed time rather than the presence of a component. A tween that exists but has zero delay and zero duration would otherwise still give a tip that vanishes at once, which is the same fault for the player. If only one of the two tweens is present with a positive time, that time alone decides, as it does now. The value 1.5 moves into a field beside intervalTime, since it is the figure the FlyUp case already names. With intervalTime at 0.5, queued tips without tweens will probably overlap for a while, but a tweened tip of 1.2 seconds would already do that.

Two comments need to follow. The summary at the top says a copy is destroyed when the longest tween ends, which now needs the default time added. The Pop comment stating a lifetime of 0 becomes false, so its worked example belongs with the new method instead. EquipWindow passes a move type and strings to AddLabelTips, and that signature stays as it is.

A test should pin down four cases: each move type with no tweens lives 1.5 seconds, a label with a single tween lives exactly that tween's delay plus duration, the 1.2 second example stays at 1.2, and a tween of zero total length falls back to 1.5.

@@ -3,8 +3,8 @@
  * opens the window if needed. While the window is open, WindowManager.onUpdate drives Update,
  * which shows the head of the queue whenever the countdown has run out. ShowTip clones a hidden
  * label template under a lazily made parent, plays its tweens and destroys the copy when the
- * longest tween ends. Closing destroys the parent along with all live copies and empties the
- * queue.
+ * longest tween ends, or after a default time when its tweens give none. Closing destroys the
+ * parent along with all live copies and empties the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,11 @@
 
     private float intervalTime = 0.5f;
 
+    /// <summary>
+    /// Seconds a tip stays on screen when its tweens give it no lifetime of their own.
+    /// </summary>
+    private float defaultLifeTime = 1.5f;
+
     public class Tip
     {
         public string content;
@@ -132,29 +137,21 @@
                 labelCopy.SetActive(true);
                 labelCopy.transform.localPosition = lbllevelTip.transform.localPosition;
 
-                float alphaTime = 0;
                 TweenAlpha alpha = labelCopy.GetComponent<TweenAlpha>();
                 if (alpha != null)
                 {
                     alpha.PlayForward();
-                    // A copy lives as long as its longest tween, including delay. For example, an
-                    // alpha tween with 0.2 delay and 1 duration against a scale tween of 0.8 gives
-                    // 1.2 seconds; with neither tween the lifetime is 0.
-                    alphaTime = alpha.delay + alpha.duration;
                 }
 
-                float scaleTime = 0;
                 TweenScale scale = labelCopy.GetComponent<TweenScale>();
                 if (scale != null)
                 {
                     scale.PlayForward();
-                    scaleTime = scale.delay + scale.duration;
                 }
 
-                destroyTIme = Mathf.Max(alphaTime, scaleTime);
+                destroyTIme = GetLifeTime(alpha, scale);
                 break;
             case MoveType.FlyUp:
-                destroyTIme = 1.5f;
                 labelCopy = NGUITools.AddChild(tipParent, lblfadeTip);
                 labelCopy.SetActive(true);
                 labelCopy.transform.localPosition = lblfadeTip.transform.localPosition;
@@ -162,19 +159,7 @@
                 labelCopy.ResetTween(true);
                 labelCopy.BeginTween(true, true);
 
-                float t1 = 0;
-                float t2 = 0;
-                TweenAlpha ins1 = labelCopy.GetComponent<TweenAlpha>();
-                if (ins1 != null)
-                {
-                    t1 = ins1.delay + ins1.duration;
-                }
-                TweenPosition ins2 = labelCopy.GetComponent<TweenPosition>();
-                if (ins2 != null)
-                {
-                    t2 = ins2.delay + ins2.duration;
-                }
-                destroyTIme = Mathf.Max(t1, t2);
+                destroyTIme = GetLifeTime(labelCopy.GetComponent<TweenAlpha>(), labelCopy.GetComponent<TweenPosition>());
                 break;
         }
 
@@ -193,6 +178,24 @@
         UnityEngineExtends.Destroy(labelCopy, destroyTIme);
     }
 
+    /// <summary>
+    /// A copy lives as long as its longest tween, including delay. For example, an alpha tween with
+    /// 0.2 delay and 1 duration against a scale tween of 0.8 gives 1.2 seconds. Missing tweens are
+    /// skipped; if no time is left over, the default lifetime applies.
+    /// </summary>
+    private float GetLifeTime(params UITweener[] _tweens)
+    {
+        float lifeTime = 0;
+        for (int i = 0; i < _tweens.Length; ++i)
+        {
+            if (_tweens[i] != null)
+            {
+                lifeTime = Mathf.Max(lifeTime, _tweens[i].delay + _tweens[i].duration);
+            }
+        }
+        return lifeTime > 0 ? lifeTime : defaultLifeTime;
+    }
+
     public void AddLabelTips(MoveType _type, params string[] _tips)
     {
         if (_tips == null || _tips.Length <= 0)
